A mission objective can't safely be reused around its completion animation. If it is reset or given another mission while that animation is playing, the animation carries on: the icon and counter drift away from their restored places, and the old goal is still announced as finished. Even after the animation, a reset leaves the counter at the wrong height, and assigning a new mission alone leaves the icon shrunk away. Resetting or reassigning should always give a complete, visible objective at its original layout, with no late completion event from the abandoned animation.

The class already promises reuse: its opening comment says Reset puts the icon and counter back in place. What Reset actually does is write a position, an alpha, a rotation and a scale, and clear _completed. It never touches the tweens that are producing the completion effect. Those tweens, except the spin, which adds to the current rotation, write absolute values on every step, so whatever Reset stores survives only until the next one runs.

The most awkward case is the ordinary one. EventAnimationOver is raised when the counter's fade ends, at about 0.78 s, but the icon's own tweens go on until 0.9 s. A handler that reacts to the event by resetting the objective therefore always does so with the icon still moving. The HUD container has a RemoveElement handler that it detaches from this event, and it calls Reset on its elements, so that path is probably the normal one in the game.

Take an icon whose recorded scale is 1 and a Reset made from the event handler. Today the scale becomes 1, and the remaining tenth of a second of the icon's tween pulls it down to 0 again. The objective has been reset, yet its icon is gone. With the tweens stopped, the scale is 1 and stays 1.

An earlier interruption is worse. Suppose Reset comes at 0.3 s and the objective is then bound to a mission with goal 10. Today the text reads 10, but UpdateTextAlpha keeps fading it to 0, and AnimationEnd then raises EventAnimationOver for an objective that has ten enemies left. A listener would probably drop a live goal from the HUD. The wanted result is a counter reading 10 at full alpha and no event.

There is also a plain gap in the layout that gets restored. Only the counter's x is recorded, and Reset passes the current y back in, although the animation flies the counter to the icon in both directions. If the counter starts at local (0.5, 0) and ends at (0, 0.1), Reset gives (0.5, 0.1) today. Recording the whole local position gives (0.5, 0) instead, and z comes back with it.

SetMission has its own version of the problem. It clears _completed, so the new mission can play its animation, but it does nothing about what the previous one left behind. I want it to cancel and restore only when _completed is set. A fresh objective then goes through SetMission with its transforms untouched, and the restoring happens before the colour is assigned and before SetCounter raises EventUpdatedCounter, so listeners that measure the counter see it in its proper place. The colour still comes straight from the HUD table.

For the cancelling itself I rely on iTween.Stop. Pausing, which OnDisable already does, is no substitute, because OnEnable resumes everything and the abandoned animation would come back to life. Replacing the tweens with a hand-written animation would give full control, but it would mean reproducing the easing curves and timings, which is a lot of risk for an effect that looks right when it isn't interrupted.

The icon and the counter can have all their tweens stopped. The objective's own object is different: the fade is the only thing this class runs there, while other code may well move the whole element when the list is rearranged. Stopping only tweens of type "value" on that object ends the fade and lets a move of the element continue.

Stopping isn't quite immediate, though. Unity defers the destruction of a component to the end of the frame, so a stopped tween may still get one last step after the layout has been put back. That matters precisely in the event handler case, where the icon's tweens may update after the fade's callback. So a cancellation also asks LateUpdate to restore the layout once more, after every Update of that frame. The request is cleared as soon as it is served, and also when a new completion animation starts, so it can't disturb a later one.

The same last step could reach the two callbacks. A flag that is true only between the start of the animation and its reported end or cancellation lets UpdateTextAlpha and AnimationEnd ignore anything stale. _completed can't serve for this, because it has to remain true after the animation ends in order to prevent a replay. AnimationEnd lowers the new flag before raising the event, so a handler may reset or rebind the objective straight away.

One more hole sits in the recording. Awake doesn't run on an object that has never been active, so a Reset at that point writes the default values: scale zero, x zero and an empty rotation. Awake would later record those as the initial layout. If the recording is guarded by its own flag and the restoring step asks for it first, an early Reset records the real layout and writes it straight back, and Awake then leaves it alone.

Some behaviour I deliberately keep. Reset still returns early when sprite is null. It still sets alpha to 1 without changing the rest of the colour, and it still leaves the mission bound, so an objective reset but not reassigned goes on following its old mission. An undisturbed animation keeps its timing and raises EventAnimationOver once, as now. When no animation has been played, Reset stops no tweens at all and merely writes the layout.

Callers will notice three things: an interrupted animation no longer raises EventAnimationOver, Reset returns the counter's full position rather than only its x, and SetMission on a completed objective brings back the icon and counter. The first deserves a check against any code that resets an objective early and still waits for the event, though I think such code would be relying on an accident.

Tests should pin the interruptions rather than the effect. One should reset halfway, let more than 0.9 s pass, and expect the original position, rotation, scale and alpha with no event raised. Another should reset inside the EventAnimationOver handler and expect the icon to keep its scale in later frames. A third should call SetMission on a completed objective without a Reset, then finish the new mission and expect exactly one further event. A Reset before the object has ever been active should leave its scale as it was.

@@ -2,8 +2,9 @@
  * Shows one mission goal as an enemy icon and a counter of how many are still needed. SetMission
  * binds it to a LevelMission and follows that mission's value changes through UpdateGoals. When
  * the count reaches zero it plays a one-time completion tween, and EventAnimationOver fires when
- * the tween ends. Reset puts the icon and counter back in place for reuse, and tweens pause and
- * resume with the object's enabled state.
+ * the counter has faded out. Reset and SetMission cancel an animation that is still playing and
+ * put the icon and counter back in place for reuse. Tweens pause and resume with the object's
+ * enabled state.
  */
 using System;
 using UnityEngine;
@@ -36,23 +37,31 @@
     #endregion
 
     #region Private Variables
-    private float _initialTextPosX;
+    private Vector3 _initialTextPos;
     private Quaternion _initialIconRot;
     private Vector3 _initialIconScale;
+    private bool _layoutRecorded = false;
 
     /// <summary>
     /// Keeps the completion animation from replaying; only Reset and SetMission clear it.
     /// </summary>
     private bool _completed = false;
+
+    /// <summary>
+    /// True from the start of the completion animation until it is reported as over or cancelled.
+    /// </summary>
+    private bool _animating = false;
+
+    /// <summary>
+    /// Asks LateUpdate to restore the layout once more after a cancellation.
+    /// </summary>
+    private bool _restorePending = false;
     #endregion
 
     #region Unity Events
     void Awake()
     {
-        // Initial layout is recorded once so that Reset can undo the completion tween.
-        _initialTextPosX = counter.transform.localPosition.x;
-        _initialIconRot = sprite.transform.rotation;
-        _initialIconScale = sprite.transform.localScale;
+        RecordLayout();
     }
 
     void OnEnable()
@@ -70,6 +79,17 @@
         iTween.Pause(counter.gameObject);
         iTween.Pause(gameObject);
     }
+
+    void LateUpdate()
+    {
+        if (!_restorePending)
+            return;
+
+        // Stopped tweens are only destroyed at the end of the frame, so one of them may still have
+        // moved the icon or the counter after the cancellation.
+        _restorePending = false;
+        RestoreLayout();
+    }
     #endregion
 
     #region Public Methods
@@ -83,6 +103,11 @@
 
         Mission = mission;
 
+        // The previous mission's completion leaves the icon shrunk to nothing and the counter on
+        // top of it, or is still on its way there.
+        if (_completed)
+            CancelCompletion();
+
         sprite.SetSprite(GameHUD.BLOB_FULL_SPRITE[Mission.EnemyType]);
         
         // Clamps negative enemy types to colour 0, while the sprite lookup above uses the type
@@ -93,7 +118,6 @@
         SetCounter(Mission.Goal);
 
         Mission.EventUpdateCurrentValue += UpdateGoals;
-        _completed = false;
     }
 
     public void Reset()
@@ -102,14 +126,11 @@
         if (sprite == null)
             return;
 
-        counter.transform.localPosition = new Vector3(_initialTextPosX, counter.transform.localPosition.y, counter.transform.localPosition.z);
+        CancelCompletion();
+
         var color = counter.color;
         color.a = 1.0F;
         counter.color = color;
-        sprite.transform.rotation = _initialIconRot;
-        sprite.transform.localScale = _initialIconScale;
-
-        _completed = false;
     }
 
     public void SetCounter(int count)
@@ -151,7 +172,8 @@
                     iTween.EaseType.easeInCubic));
 
             // Drives the counter's alpha from 1 to 0 through UpdateTextAlpha; on completion
-            // AnimationEnd raises EventAnimationOver.
+            // AnimationEnd raises EventAnimationOver. That is after 0.78 s, while the icon's tweens
+            // go on until 0.9 s, so a handler that resets this object does so in mid-animation.
             iTween.ValueTo(
                 gameObject,
                 iTween.Hash("from", 1.0F, 
@@ -161,18 +183,81 @@
                             "oncomplete", "AnimationEnd"));
 
             _completed = true;
+            _animating = true;
+            _restorePending = false;
         }
     }
 
     void UpdateTextAlpha(float value)
     {
+        if (!_animating)
+            return;
+
         counter.color = new Color(counter.color.r, counter.color.g, counter.color.b, value);
     }
 
     void AnimationEnd()
     {
+        // A cancelled animation must not be reported as finished.
+        if (!_animating)
+            return;
+
+        _animating = false;
+
         if (EventAnimationOver != null)
             EventAnimationOver(this);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Stops the completion animation if it has been started, and puts the layout back.
+    /// </summary>
+    private void CancelCompletion()
+    {
+        if (_completed)
+        {
+            iTween.Stop(sprite.gameObject);
+            iTween.Stop(counter.gameObject);
+
+            // The fade is the only tween this class runs on its own object. Tweens of other types
+            // there, such as a move started from outside, carry on.
+            iTween.Stop(gameObject, "value");
+
+            _completed = false;
+            _animating = false;
+            _restorePending = true;
+        }
+
+        RestoreLayout();
+    }
+
+    /// <summary>
+    /// Undoes what the completion animation does to the transforms: the counter flies to the icon
+    /// in x and y, and the icon spins and shrinks.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        RecordLayout();
+
+        counter.transform.localPosition = _initialTextPos;
+        sprite.transform.rotation = _initialIconRot;
+        sprite.transform.localScale = _initialIconScale;
+    }
+
+    /// <summary>
+    /// Records the initial layout once. Awake has not run yet on an object that was never active,
+    /// so RestoreLayout calls this too.
+    /// </summary>
+    private void RecordLayout()
+    {
+        if (_layoutRecorded)
+            return;
+
+        _initialTextPos = counter.transform.localPosition;
+        _initialIconRot = sprite.transform.rotation;
+        _initialIconScale = sprite.transform.localScale;
+        _layoutRecorded = true;
+    }
+    #endregion
 }
